InsertUpdateDesignation passes whatever ids it gets straight to the stored procedure. A caller that swaps DesignationID and DepartmentID, or passes 0 or a negative number for a department, location or company, gets no error. The procedure runs and writes or changes a designation that points at nothing. A blank name is saved the same way.

Obviously bad arguments should be rejected before the database is touched, with an exception that names the offending argument. The department lookup should also refuse an id that can never match. Correct calls must behave exactly as they do today.

Each method here builds a SqlParameter array from its arguments and hands it to SqlHelper with a stored procedure name. The procedure's result comes back unchanged: a DataSet for the two lookups and the ExecuteNonQuery count for InsertUpdateDesignation. Nothing checks the values on the way through. The doc comment on InsertUpdateDesignation already admits the hazard: four of the arguments are ints in two adjacent pairs, and a swapped pair compiles and writes the wrong ids. The method is the only gate between a caller's mistake and a stored row, and today it lets everything through.

Some mistakes can be caught without a schema. DepartmentID, LocationID and CompanyID are keys of rows that must already exist, so zero or a negative number is never a real value for them. DesignationID is different. In an insert-or-update procedure, 0 most likely means "create a new designation", so 0 must stay legal and only negatives are impossible. DesignationName must carry some text, because a null or whitespace-only name gives a designation nobody can pick out of a list.

Here is a concrete swap. A caller means to insert a new designation in department 7 but writes InsertUpdateDesignation(7, 0, "Clerk", 5, 6, true, C). Today insertUpdateDesignation runs with @DesignationID 7 and @DepartmentID 0. Depending on the procedure, it probably overwrites designation 7 with department 0, or inserts a row tied to department 0. The caller gets back a row count and nothing looks wrong. With the checks in place, the same call throws ArgumentOutOfRangeException for "DepartmentID" with actual value 0, and the procedure is never called. A swap between two valid positive ids, such as LocationID 5 and CompanyID 6 in the wrong order, still gets through. No local check can tell those apart, so the doc comment has to say the warning still holds whenever every id is in range.

I considered a few other ways to fix this. Changing the parameter order or using distinct id types would catch every swap, but it breaks every existing positional caller, including the test that calls InsertUpdateDesignation(i, d, n, 5, 6, on, C). Leaving validation to the stored procedure means the error appears as a SqlException far from the call, or not at all if the procedure does not check. Range checks in the method keep the signature, keep the return value, and fail at the call that is wrong.

The two lookups get the same treatment where it is safe. GetDesignationByDeptId filters by a department key, so a non-positive DepartmentID can only return nothing. Today it quietly returns an empty result, which hides the same kind of mistake. It should throw instead. GetDesignation is less clear. Lookup procedures of this shape often treat 0 as "all rows", so only negative ids are rejected there and 0 keeps working as before.

To avoid writing the same if/throw six times, two small private static helpers do the work. One requires a positive id and the other a non-negative id. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The blank-name check throws ArgumentException naming DesignationName. It uses Trim().Length rather than a newer string helper, so it does not depend on the framework version. All checks run before the try block. The try/catch only rethrows, so placing them inside would change nothing, but placing them outside makes it clear the database is never reached. The comments need updating too: the class summary should say that ids are checked before each call, and the InsertUpdateDesignation summary should state the accepted ranges and narrow the swap warning.

For the existing test, the insert lambda passes i, d, the generated name, 5 and 6. The id i is presumably 0 or an id returned by an earlier insert, and d presumably comes from a department the test created, so it is positive. The name starts with "M4 designation ", so it is never blank. GetDesignation(i, C) and GetDesignationByDeptId(d, C) receive the same kinds of values. The test should therefore behave exactly as today, though the values of i and d are worth confirming.

A test should pin the new edges. InsertUpdateDesignation with DesignationID -1, or with 0 in DepartmentID, LocationID or CompanyID, should throw ArgumentOutOfRangeException whose ParamName matches that argument, and no row should appear afterwards. A name of "   " or null should throw ArgumentException for DesignationName. GetDesignationByDeptId(0, C) should throw, and GetDesignation(0, C) should not. A normal insert with DesignationID 0 should still succeed and read back as before.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Designation data access. Each method wraps one stored procedure and binds by parameter name.
+    /// Ids are range-checked before the procedure runs, so an impossible value throws here instead
+    /// of reaching the database.
     /// </summary>
     public class DAL_Designation
     {
         public System.Data.DataSet GetDesignation(int DesignationID, string Constr)
         {
+            RequireNonNegativeId(DesignationID, "DesignationID");
+
             try
             {
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -30,10 +34,13 @@
 
         /// <summary>
         /// Calls getDesignationByDepartmentId. The method name abbreviates it, so search by the
-        /// procedure string when tracing.
+        /// procedure string when tracing. DepartmentID must be positive; 0 or a negative id can match
+        /// no department and throws ArgumentOutOfRangeException.
         /// </summary>
         public System.Data.DataSet GetDesignationByDeptId(int DepartmentID, string Constr)
         {
+            RequirePositiveId(DepartmentID, "DepartmentID");
+
             try
             {
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -52,11 +59,22 @@
         }
         /// <summary>
         /// DesignationID and DepartmentID come first and are both ints, and so are LocationID and
-        /// CompanyID. A swapped pair compiles and writes the wrong ids. The order also differs from
-        /// InsertUpdateDepartment.
+        /// CompanyID. A swapped pair compiles and, when every id is still in range, writes the wrong
+        /// ids. The order also differs from InsertUpdateDepartment. DesignationID must be 0 (new
+        /// designation) or positive; DepartmentID, LocationID and CompanyID must be positive; and
+        /// DesignationName must not be blank. Anything else throws before the procedure runs.
         /// </summary>
         public int InsertUpdateDesignation(int DesignationID, int DepartmentID, string DesignationName, int LocationID, int CompanyID, bool DesignationActive , string Constr)
         {
+            RequireNonNegativeId(DesignationID, "DesignationID");
+            RequirePositiveId(DepartmentID, "DepartmentID");
+            RequirePositiveId(LocationID, "LocationID");
+            RequirePositiveId(CompanyID, "CompanyID");
+            if (DesignationName == null || DesignationName.Trim().Length == 0)
+            {
+                throw new ArgumentException("DesignationName must not be blank.", "DesignationName");
+            }
+
             try
             {
                 SqlParameter[] Parameters = new SqlParameter[] {
@@ -75,5 +93,21 @@
                 throw;
             }
         }
+
+        private static void RequirePositiveId(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, parameterName + " must be a positive id.");
+            }
+        }
+
+        private static void RequireNonNegativeId(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, parameterName + " must not be negative.");
+            }
+        }
     }
 }
